When a rectangular opening is resized, the update stores its height as the pair's opening diameter, although a rectangle has no diameter. The other round-only size, DimOD, is left alone in the same case, so after an opening has been round the two can contradict each other. A rectangular update should leave the stored diameter as it was and still refresh width, height, Dim1 and Dim2. Round openings must keep storing D everywhere they do now, and an unreadable size must still change nothing. This matters because a height that passes for a diameter is a wrong size that looks valid.

The non-undo path reads the opening's size from the element and copies it into the pair. For a rectangle it reads b and h; for a round opening it reads D and uses that one number for both sides. After a check against zero, the values go into the pair's three constants and into its inserted dimensions. The reading side is sound. The trouble is in how the readings are handed to the writing side.

The cause is that the local h carries two meanings. In the rectangle branch it is a height, in the round branch it is a diameter, and by the time the pair is written nothing in h itself records which one it was. The assignment of h to OpeningDiameterConst is unconditional, so a rectangle's height lands there. The existing comment even spells this out, listing a Diameter of 0.2 for a rectangle of 0.4 by 0.2. That describes the behaviour faithfully, but 0.2 is not a diameter of that opening in any sense; it is just whichever side was called h.

What convinces me this is a slip and not a convention is the line a little further down. DimOD is written only when CurrentElementForm is Round, and its comment says a rectangle keeps its previous value. So the code already holds the view that a round-only size should not be touched by a rectangular update. OpeningDiameterConst is the same kind of value and gets the opposite treatment within a few statements.

Take a pair that was last updated as round with D = 0.3, and whose current form is now Rectangle with b = 0.4 and h = 0.2. Today the update gives width 0.4, height 0.2, Dim1 0.2 and Dim2 0.4, which is right, but it also sets the diameter to 0.2 while DimOD stays at 0.3. The pair then holds two round sizes that disagree, and the newer one is wrong. With the new behaviour the four rectangular values are identical, and the diameter stays at 0.3 beside a DimOD of 0.3.

For a round opening with D = 0.25 nothing should move. Today width, height, diameter, Dim1, Dim2 and DimOD all become 0.25. I keep that, including the copying of D into width and height, since the comment there states it as intended: a round opening has one size and both sides take it. The diameter simply arrives through a variable of its own instead of being borrowed from the height.

I considered giving the rectangle a better diameter instead, such as the larger side or the diagonal. Either would be an invention: nothing in these lines says which circle should stand in for a rectangle, and it would still overwrite a real diameter with a derived one. Resetting the constant to zero is no better, because this method itself treats zero as the mark of an unreadable size, and it would throw away information that the DimOD rule deliberately preserves. Leaving the previous value in place follows the precedent the code already sets.

The smallest possible fix would be to move the one assignment under the Round condition and leave h as it is. That works, but h would still mean height in one branch and diameter in the other, which is how the mix-up got in. I prefer to name the locals width, height and diameter. Then the round branch reads D into diameter and derives the sides from it, and a rectangle never has a diameter to store. The renaming touches only locals, so it stays inside the method.

The zero check needs no new condition. For a rectangle it must look at both sides, as now. For a round opening width and height are copies of the diameter, so a zero D is caught by the same test and the pair is left alone. A form that is neither Rectangle nor Round leaves width and height at zero and still gets the null result. The diameter is also zero then, but the method returns before anything could store it.

There is one consequence to check before relying on this. A pair that has only ever been rectangular will no longer have its diameter filled in by this method, so it keeps whatever it was created with. Any code that reads OpeningDiameterConst without looking at the form first would see that value instead of the height. The same goes for the change detection: the factory pairs this updater with a dimensions change provider, and if that provider compares the diameter for rectangles too, it could keep reporting a change. It probably compares by form, but that should be confirmed.

The diameter is now assigned after the width, the height and the inserted Dim1 and Dim2, beside DimOD. These are probably plain properties, so the order should not matter, and keeping the two round-only writes together makes it hard to update one and forget the other. The comments have to follow: the worked example must lose its Diameter figure, the DimOD remark must cover both values, and the header should say that a rectangle leaves them alone.

A test should pin down the switch from round to rectangle first, with the numbers above: diameter and DimOD both still 0.3, the other four values refreshed, and the result Updated. Next comes a round opening at 0.25 with all six values equal. Last, a rectangle with b = 0.4 and h = 0, and a round opening with D = 0, should each return null and leave every stored size as it was.

@@ -3,6 +3,7 @@
  * been detected. In undo mode the pair's inserted dimensions are pushed back onto the element.
  * Otherwise the element's size parameters are read into the pair: b and h for a rectangle, and D
  * for both values of a round opening. A zero reading returns null and leaves the pair untouched.
+ * The pair's diameter and DimOD follow round openings only; a rectangle leaves both as they were.
  */
 using Autodesk.Revit.DB;
 using BraveNo.ElementUtils;
@@ -51,46 +52,51 @@
 				return result;
 			}
 
-			double l = 0;
-			double h = 0;
+			double width = 0;
+			double height = 0;
+			// Read only for a round opening. A rectangle has no diameter, so its height must not be
+			// stored as one.
+			double diameter = 0;
 
-			// A shape other than Rectangle or Round leaves both values at zero, so the check below
+			// A shape other than Rectangle or Round leaves all values at zero, so the check below
 			// returns null.
 			if (item.CurrentElementForm == OpeningShape.Rectangle)
 			{
-				l = item.oElement.GetParameter(GlobalParametersOpenings.b_ParameterName)
+				width = item.oElement.GetParameter(GlobalParametersOpenings.b_ParameterName)
 					.GetParameterValueAsDoubleNotNullable();
-				h = item.oElement.GetParameter(GlobalParametersOpenings.h_ParameterName)
+				height = item.oElement.GetParameter(GlobalParametersOpenings.h_ParameterName)
 					.GetParameterValueAsDoubleNotNullable();
 
             }
             else if (item.CurrentElementForm == OpeningShape.Round)
 			{
-				h = item.oElement.GetParameter(GlobalParametersOpenings.D_ParameterName)
+				diameter = item.oElement.GetParameter(GlobalParametersOpenings.D_ParameterName)
 					.GetParameterValueAsDoubleNotNullable();
 				// A round opening has one size, so width and height both take the diameter.
-				l = h;
+				width = diameter;
+				height = diameter;
 			}
 
 			// A zero width or height is treated as an unreadable size, and nothing on the pair is
 			// overwritten.
-			if (l.IsDoublesEqual(0) ||
-				h.IsDoublesEqual(0))
+			if (width.IsDoublesEqual(0) ||
+				height.IsDoublesEqual(0))
 			{
 				return result;
 			}
 
-			// The diameter and height constants both take h. For a rectangle with b = 0.4 and h =
-			// 0.2, this gives Width 0.4, Height 0.2, Diameter 0.2, Dim1 0.2 and Dim2 0.4.
-			item.OpeningDiameterConst = h;
-			item.OpeningHeightConst = h;
-			item.OpeningWidthConst = l;
-			item.InsertedDimentions.Dim1 = h;
-			item.InsertedDimentions.Dim2 = l;
-			// DimOD is set only for round openings; a rectangle keeps its previous DimOD.
+			// These four values are set for both shapes. For a rectangle with b = 0.4 and h = 0.2,
+			// this gives Width 0.4, Height 0.2, Dim1 0.2 and Dim2 0.4.
+			item.OpeningHeightConst = height;
+			item.OpeningWidthConst = width;
+			item.InsertedDimentions.Dim1 = height;
+			item.InsertedDimentions.Dim2 = width;
+			// The diameter constant and DimOD are set only for round openings; a rectangle keeps
+			// the previous value of both, so the two stay in step with each other.
 			if (item.CurrentElementForm == OpeningShape.Round)
 			{
-				item.InsertedDimentions.DimOD = h;
+				item.OpeningDiameterConst = diameter;
+				item.InsertedDimentions.DimOD = diameter;
 			}
 
 			result = new OpeningUpdateResult()
